Each document type's wording lives in two places that must be kept in step: the enum member and a matching case in a long switch. If a case is forgotten, the description is silently empty. The official FNS names (for example "Отгрузка по распоряжению" for 415) exist only as source comments, so screens cannot show them next to the short labels. I want each type described once, with both its short label and its official name, and a way to get the official name in the same "[code] name" form. Existing descriptions must not change.

Today `Description(eType)` is a switch with one case per enum member. Each case builds the same string shape, `string.Format("[{0}] ...", (int)type)`, and only the literal name differs. Any value without a case, such as a cast int like 314, leaves `s` as the empty string and returns it. The file's own header spells out the maintenance trap: a new document type needs both an enum member and a matching case, or its description stays empty. Nothing ties the two together, so the compiler will not complain about a forgotten case.

There is a second problem that the in-file comments point out. The text users see is the short label in each case, and it is often worded differently from the trailing comment on the enum member. Those comments are the official FNS names: "Отгрузка во владение в порядке хранения" for 381, "Отгрузка по распоряжению" for 415, "Передача в уничтожение МЗ" for 541, "Смена адреса места хранения" for 431. They are useful information, but code cannot reach them. A UI that wants the full name, for a tooltip or a report, would have to copy them into yet another switch.

So the core of the work is to replace the switch with a single table. There is one row per `eType`, and each row holds the short label and the official name together. `Description(eType)` becomes a lookup plus one `string.Format("[{0}] {1}", ...)`. A new public `FullDescription` pair, for int and for eType, mirrors the existing `Description` pair but returns the official name in the same "[code] name" shape. Adding a document type then means adding an enum member and one row, and that row carries both texts in one place, so the short and official wording are reviewed side by side.

I considered a smaller step: keeping the switch and adding a second switch for the official names. That doubles the problem the header already warns about, with three places per type instead of two. I also considered attribute-based metadata on the enum members, read through reflection. That drags in `System.ComponentModel` or custom attributes plus reflection on every call, and it changes the style of a file that is otherwise plain C#. A `Dictionary<eType, Names>`, where `Names` is a tiny private class with two readonly fields, needs only `System.Collections.Generic`. It stays private and keeps the lookup cheap.

Behaviour of `Description` has to stay identical, because somewhere in the web layer the code enumerates `Enum.GetValues(typeof(FnsDocumentType.eType))` and sets `Text = FnsDocumentType.Description(x)` for every member. For 415 the switch produces `"[415] Отгрузка со склада"`. The table row for `Fns415MoveOrder` has short name "Отгрузка со склада", so `string.Format("[{0}] {1}", 415, "Отгрузка со склада")` gives exactly the same string. For `Description(314)` the switch falls through and returns "". With the table, `TryGetValue` fails for the undefined value `(eType)314` and the method returns "". Casting an undefined int to the enum is legal and the dictionary simply has no such key, so nothing throws.

The new method behaves as follows. `FullDescription(415)` returns `"[415] Отгрузка по распоряжению"`, `FullDescription(eType.Fns911UnitPack)` returns `"[911] Упаковка третичная"`, and `FullDescription(314)` returns "" for the same reason `Description` does. Where the official and short names coincide, as with 542 "Фактическое уничтожение" or 811 "Перемаркировка", both methods return the same text. That is expected and harmless.

I have to copy the seventeen short labels exactly from the current cases, including the abbreviation in "Отгрузка незарег. участнику" and the different word order in "Третичная упаковка", because they are what users already see. The official names come from the enum's trailing comments, copied as they stand. I will keep those comments on the enum, since they document the members where they are declared. I will add a note to the enum summary that the table repeats them, so nobody edits one without the other.

The existing remark about withdrawal, transfer to destruction and actual destruction being separate codes (552, 541 and 542) still holds, and it now belongs next to those rows in the table rather than next to switch cases. The old comment saying case order does not matter goes away with the switch; dictionary lookup is by key, so row order carries no meaning either. I will order the rows as the enum declares the members. The comment on the int overload says a non-member like 314 "still reaches the switch and falls through to the empty result", which will no longer be true. It becomes a statement that such a value has no row in the name table and gives the empty result.

The file header describes the mechanism: every enum member has a case, and a new type needs both a member and a case. It has to be rewritten to describe the table holding short and official names, and to say that the int overloads, now plural, forward to the enum overloads. It also needs the `using System.Collections.Generic;` directive, placed after the header comment and before the namespace.

One edge case deserves thought: the static initialiser. The dictionary is a static readonly field on a static class, so it is built once before the first access to any member. A duplicated key in the collection initialiser would throw at type initialisation and take every call down with it. That is a loud failure rather than a silent empty label, which I prefer. It does mean a test should exercise the class at least once. Thread safety is fine, because the dictionary is only read after construction.

Tests should pin several things. First, for every value of `Enum.GetValues(typeof(FnsDocumentType.eType))`, `Description` returns a non-empty string beginning with "[" plus the numeric code plus "] ". That catches a missing row, which is the failure mode the switch used to hide. Second, the exact current outputs for a few members, such as `"[415] Отгрузка со склада"`, `"[381] Отгрузка собственнику"` and `"[541] Передача на уничтожение"`, so the short labels are proven unchanged. Third, `FullDescription` for 415, 431 and 441 returns the official wording. Fourth, both methods return "" for 314 and for 0.

Callers see no change in `Description` for any input, int or enum. The only visible addition is the public `FullDescription(int)` and `FullDescription(eType)` pair. The nested `Names` class and the table stay private, so no other file can come to depend on their layout.

@@ -1,10 +1,12 @@
 /*
  * Maps document type codes to display text of the form "[code] name". The enum values equal the
- * document codes, so a stored integer is cast directly with no lookup table, and the int overload
- * only forwards to the enum overload. Every enum member has a case, and any other code, including
- * one that lies between defined values, returns an empty string. A new document type needs both an
- * enum member and a matching case, or its description stays empty.
+ * document codes, so a stored integer is cast directly, and the int overloads only forward to the
+ * enum overloads. Each type has one row in a single name table that holds both its short display
+ * name and its official name; any code without a row, including one that lies between defined
+ * values, returns an empty string. A new document type needs an enum member and one table row.
  */
+using System.Collections.Generic;
+
 namespace Solrifen.BLL.Logic {
 
     /// <summary>
@@ -13,7 +15,8 @@
     public static class FnsDocumentType {
         /// <summary>
         /// Members are listed out of numeric order and the values are sparse, so an arbitrary int
-        /// can land between members.
+        /// can land between members. The trailing comment on each member is its official name,
+        /// which the name table below repeats; keep the two in step.
         /// </summary>
         public enum eType {         //Документы
             Fns311EndPacking = 311,         //Агрегация завершена
@@ -35,9 +38,45 @@
             Fns252RefusalReceiver = 252          //Отказ получателя
         }
 
+        private sealed class Names {
+            public readonly string Short;
+            public readonly string Full;
+
+            public Names(string shortName, string fullName) {
+                Short = shortName;
+                Full = fullName;
+            }
+        }
+
         /// <summary>
-        /// A cast int that is not a member, such as 314, still reaches the switch and falls through
-        /// to the empty result.
+        /// Short display name and official name of every document type. The short name is what
+        /// Description shows and can be worded differently from the official one.
+        /// </summary>
+        private static readonly Dictionary<eType, Names> names = new Dictionary<eType, Names> {
+            { eType.Fns311EndPacking, new Names("Агрегация завершена", "Агрегация завершена") },
+            { eType.Fns312ControlSamples, new Names("Отбор образцов", "Взятие образцов") },
+            { eType.Fns313ProductEmission, new Names("Выпуск готовой продукции", "Выпуск готовой продукции") },
+            // Withdrawal, transfer to destruction and actual destruction are separate codes
+            // (552, 541 and 542), and each has its own text.
+            { eType.Fns541MoveDestruction, new Names("Передача на уничтожение", "Передача в уничтожение МЗ") },
+            { eType.Fns542Destruction, new Names("Фактическое уничтожение", "Фактическое уничтожение") },
+            { eType.Fns552Withdrawal, new Names("Вывод из оборота", "Вывод из оборота") },
+            { eType.Fns911UnitPack, new Names("Третичная упаковка", "Упаковка третичная") },
+            { eType.Fns912UnitUnpack, new Names("Расформирование упаковки", "Расформирование упаковки") },
+            { eType.Fns913UnitExtract, new Names("Извлечение упаковки", "Извлечение упаковки") },
+            { eType.Fns914UnitAppend, new Names("Добавление упаковки", "Добавление упаковки") },
+            { eType.Fns915MultiPack, new Names("Множественная упаковка", "Множественная упаковка") },
+            { eType.Fns381MoveOwner, new Names("Отгрузка собственнику", "Отгрузка во владение в порядке хранения") },
+            { eType.Fns415MoveOrder, new Names("Отгрузка со склада", "Отгрузка по распоряжению") },
+            { eType.Fns431MovePlace, new Names("Смена адреса", "Смена адреса места хранения") },
+            { eType.Fns441MoveUnregisteredOrder, new Names("Отгрузка незарег. участнику", "Отгрузка по распоряжению незарегистрированному участнику") },
+            { eType.Fns811Relabeling, new Names("Перемаркировка", "Перемаркировка") },
+            { eType.Fns252RefusalReceiver, new Names("Отказ получателя", "Отказ получателя") }
+        };
+
+        /// <summary>
+        /// A cast int that is not a member, such as 314, has no row in the name table and gives
+        /// the empty result.
         /// </summary>
         public static string Description(int type) {
             return Description((eType)type);
@@ -49,68 +88,33 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static string Description(eType type) {
-            // Case order does not affect the result, because each case is matched by value. Each
-            // case formats the enum's numeric value; for example, Fns415MoveOrder yields "[415]
-            // Отгрузка со склада".
-            string s = "";
-            switch (type) {
-                // The text users see is the string in each case, which can be worded differently
-                // from the trailing comment on the enum member.
-                case eType.Fns311EndPacking:
-                    s = string.Format("[{0}] Агрегация завершена", (int)type);
-                    break;
-                case eType.Fns312ControlSamples:
-                    s = string.Format("[{0}] Отбор образцов", (int)type);
-                    break;
-                case eType.Fns313ProductEmission:
-                    s = string.Format("[{0}] Выпуск готовой продукции", (int)type);
-                    break;
-                case eType.Fns381MoveOwner:
-                    s = string.Format("[{0}] Отгрузка собственнику", (int)type);
-                    break;
-                case eType.Fns415MoveOrder:
-                    s = string.Format("[{0}] Отгрузка со склада", (int)type);
-                    break;
-                case eType.Fns912UnitUnpack:
-                    s = string.Format("[{0}] Расформирование упаковки", (int)type);
-                    break;
-                case eType.Fns913UnitExtract:
-                    s = string.Format("[{0}] Извлечение упаковки", (int)type);
-                    break;
-                case eType.Fns914UnitAppend:
-                    s = string.Format("[{0}] Добавление упаковки", (int)type);
-                    break;
-                case eType.Fns431MovePlace:
-                    s = string.Format("[{0}] Смена адреса", (int)type);
-                    break;
-                case eType.Fns915MultiPack:
-                    s = string.Format("[{0}] Множественная упаковка", (int)type);
-                    break;
-                case eType.Fns911UnitPack:
-                    s = string.Format("[{0}] Третичная упаковка", (int)type);
-                    break;
-                case eType.Fns441MoveUnregisteredOrder:
-                    s = string.Format("[{0}] Отгрузка незарег. участнику", (int)type);
-                    break;
-                case eType.Fns811Relabeling:
-                    s = string.Format("[{0}] Перемаркировка", (int)type);
-                    break;
-                // Withdrawal, transfer to destruction and actual destruction are separate codes
-                // (552, 541 and 542), and each has its own text.
-                case eType.Fns552Withdrawal:
-                    s = string.Format("[{0}] Вывод из оборота", (int)type);
-                    break;
-                case eType.Fns541MoveDestruction:
-                    s = string.Format("[{0}] Передача на уничтожение", (int)type);
-                    break;
-                case eType.Fns542Destruction:
-                    s = string.Format("[{0}] Фактическое уничтожение", (int)type);
-                    break;
-                case eType.Fns252RefusalReceiver:
-                    s = string.Format("[{0}] Отказ получателя", (int)type);
-                    break;
-            }
-            return s;
+            // Formats the enum's numeric value with the short name; for example, Fns415MoveOrder
+            // yields "[415] Отгрузка со склада".
+            Names n;
+            if (!names.TryGetValue(type, out n))
+                return "";
+            return string.Format("[{0}] {1}", (int)type, n.Short);
+        }
+
+        /// <summary>
+        /// Returns the official name in the same "[code] name" form; codes that are not members
+        /// give an empty string.
+        /// </summary>
+        public static string FullDescription(int type) {
+            return FullDescription((eType)type);
+        }
+
+        /// <summary>
+        /// Возвращает официальное название Типа документа по коду согласно структуре ФНС
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static string FullDescription(eType type) {
+            // For example, Fns415MoveOrder yields "[415] Отгрузка по распоряжению".
+            Names n;
+            if (!names.TryGetValue(type, out n))
+                return "";
+            return string.Format("[{0}] {1}", (int)type, n.Full);
         }
     }
 }
